A template owner can see the wording changes in a submission, or between two published versions, but not in the draft on their own computer. They have to submit it, or read it side by side, to learn what they altered. The owner tools should offer the same comparison for the draft: against the current version by default, or against a published version the owner picks. If there is no draft with a Word template, or the draft changes during the comparison, refuse with a clear reason. Draft thumbnails must work as they do now. Exposing it on a page can follow separately.

The comparison I need already exists for everything except the draft. VersionChanges takes two version numbers, loads both with Version, and returns a SubmissionChanges whose Wording compares the base with the bytes at the changed side's WordTemplatePath. The comment at the top of the file describes the same redline for a submission, against the version it was based on. Neither helps an owner who is still editing, because a draft has no version number to pass and is not yet a submission.

Take a template t1 whose current version is 3, with a draft that shortens a payment term from 30 days to 14. Today VersionChanges("t1", 2, 3) explains how version 3 came about and says nothing about the draft. With the new method, passing "t1" and no version returns the draft form as Form, version 3 as Published and the redline of the draft's Word template against it as Wording. Passing 2 puts version 2 on the base side instead, which suits a draft that goes back to older text.

I return SubmissionChanges rather than a new type. It already carries exactly these three things, and whatever displays a submission's changes can probably display a draft's without learning a new shape. Wording accepts a published Template and a byte array, so the draft's bytes fit as they are. The submission code calls it with the same pair of arguments, so I leave it alone.

Extending VersionChanges with a special number for the draft is the obvious alternative, and I reject it. It is synchronous, its two integers both mean published versions, and a reserved value would have to be explained to every caller. A separate method with a nullable version says what it means: null stands for the current version, found with _templates.Find(id), and a number goes through Version just as VersionChanges does it. I don't use LatestVersion for the default. It feeds the numbering of the next version in DraftDocumentAsync, which is a different question from which version is current.

The delicate part is reading the draft. It consists of a form and a Word template in one folder, and either may be saved while I read the other. DraftDocumentAsync already deals with this: it reads the form, checks that the Word template exists, reads the bytes, then hashes again and gives up if the hash has moved. A comparison needs precisely that protection, otherwise it could pair an old form with new wording. So I move the reading into a private helper that returns both pieces or null, and let the drawing and the comparison share it, rather than keep two copies of the check that could drift apart.

For drawing, the outcome stays the same. If the hash was A when the drawing was requested and the draft hashes to B after the read, DraftDocumentAsync returns null today and still does, because the helper returns null and the method passes that on. If the hash is still A, the same form and bytes reach NextVersion and ThumbnailDocumentAsync. Its signature has to stay as it is too, since a closure class elsewhere in the program calls it with an id, a hash and a token.

Null is fine for a background drawing, but someone who asks for a comparison deserves a reason. I separate two cases. With no hash, or no Word template file, there is nothing to compare, and the method refuses as NotFound. I test for the file explicitly because the draft code elsewhere checks both DraftHash and File.Exists, which suggests a hash can exist without the template. If the helper then returns null, the draft has almost certainly moved during the read, so that is a Conflict asking the owner to compare again. I prefer that to a silent retry, which could loop for as long as a save is under way.

A template that has never been published is the other edge. I expect _templates.Find to give null there, and Published is then null as well. Wording should treat that as an empty standard, so all of the draft's text would read as new; that is worth confirming in a test. If Wording itself cannot make a comparison, I pass its result through unchanged, as VersionChanges does.

One thing I leave as it is: ReadAllBytesAsync can throw an IOException if another program, Word for instance, holds the file locked. The drawing path has the same exposure today, and the helper doesn't alter it. Whether the transport layer turns that into something readable still has to be checked when a route is bound to the new method. The id is validated with RequireTemplateId before any path is built from it, since it will arrive from a request.

Tests should pin down the default base and an explicitly chosen one, the NotFound refusal both for an absent draft and for a draft without its Word template, and a form that matches the bytes it is returned with. A test that alters the draft between the first hash and the second should get the Conflict refusal from the comparison and null from DraftDocumentAsync. The two comments that describe the hash and the file's purpose also need to mention comparing, so that they stay accurate.

@@ -3,7 +3,8 @@
  * draft kept on this computer. The submission operations read a library tree from the publisher
  * and look the submission up, refusing with a NotFound error when it is absent. They then restore
  * the submission as the draft, redline its Word template's clauses against the version it was
- * based on, or fetch its stored thumbnail. Draft thumbnails are keyed by a hash of the draft's
+ * based on, or fetch its stored thumbnail. The draft itself can be redlined too, against the
+ * current version or one asked for. Draft thumbnails are keyed by a hash of the draft's
  * form and Word template; every request passes that hash together with callbacks that re-hash and
  * rebuild the document, so a stale draft yields no document. Drawings for published versions and
  * submissions are queued under a string key and filed back to the library once drawn.
@@ -98,6 +99,29 @@
             return new() { Form = form, Published = published, Wording = Wording(published, System.IO.File.ReadAllBytes(form.WordTemplatePath)) };
         }
 
+        // What the draft on this computer changes against the current version, or against the
+        // published version asked for.
+        public async Task<SubmissionChanges> DraftChangesAsync(string id, int? against, CancellationToken cancellationToken)
+        {
+            RequireTemplateId(id);
+            string hash = DraftHash(id);
+            // Without a Word template the draft has no wording to compare.
+            if (hash is null || !System.IO.File.Exists(DraftPath(id, DraftWordTemplate)))
+            {
+                throw new OwnerToolsRefusedException(OwnerToolsRefusedException.Kinds.NotFound, "draftNotFound",
+                    "There is no draft of it with a Word template on this computer.");
+            }
+
+            Template published = against is { } version ? Version(id, version) : _templates.Find(id);
+            if (await DraftAtHashAsync(id, hash, cancellationToken).ConfigureAwait(false) is not (Template draft, byte[] wordTemplate))
+            {
+                throw new OwnerToolsRefusedException(OwnerToolsRefusedException.Kinds.Conflict, "draftChanged",
+                    "The draft changed while it was being compared. Compare it again.");
+            }
+
+            return new() { Form = draft, Published = published, Wording = Wording(published, wordTemplate) };
+        }
+
         public async Task<byte[]> SubmissionThumbnailAsync(string templateId, string submissionId, bool small, CancellationToken cancellationToken)
         {
             ILibraryPublisher publisher = _systems.Publisher;
@@ -200,7 +224,7 @@
 
         /// <summary>
         /// Hashes the draft folder's form and Word template; callers take a null hash as meaning
-        /// there is no draft to draw.
+        /// there is no draft to draw or compare.
         /// </summary>
         private string DraftHash(string id) => DraftThumbnails.HashOf(DraftFolder(id), DraftForm, DraftWordTemplate);
 
@@ -258,19 +282,8 @@
         // null when the draft is gone or changed since the hash was taken.
         private async Task<byte[]> DraftDocumentAsync(string id, string hash, CancellationToken cancellationToken)
         {
-            Template draft = ReadDraftForm(id);
-            // Both the draft form and its Word template file must exist, otherwise there is
-            // nothing to draw.
-            if (draft is null || !System.IO.File.Exists(DraftPath(id, DraftWordTemplate)))
-            {
-                return null;
-            }
-
-            byte[] wordTemplate = await System.IO.File.ReadAllBytesAsync(DraftPath(id, DraftWordTemplate), cancellationToken).ConfigureAwait(false);
-            // Re-hashing after the read ensures the bytes just read belong to the hash this
-            // drawing was requested for; an edit in between returns null rather than drawing
-            // mismatched content.
-            if (DraftHash(id) != hash)
+            // Only the draft this drawing was requested for is drawn.
+            if (await DraftAtHashAsync(id, hash, cancellationToken).ConfigureAwait(false) is not (Template draft, byte[] wordTemplate))
             {
                 return null;
             }
@@ -282,6 +295,27 @@
             // An unavailable publisher is passed as null rather than skipped, so the document is
             // still built.
             return await ThumbnailDocumentAsync(publisher is { IsAvailable: true } ? publisher : null, version, wordTemplate, cancellationToken).ConfigureAwait(false);
+        }
+
+        // The draft's form and the bytes of its Word template, read together; null when either
+        // is gone or the draft changed since the hash was taken.
+        private async Task<(Template, byte[])?> DraftAtHashAsync(string id, string hash, CancellationToken cancellationToken)
+        {
+            Template draft = ReadDraftForm(id);
+            if (draft is null || !System.IO.File.Exists(DraftPath(id, DraftWordTemplate)))
+            {
+                return null;
+            }
+
+            byte[] wordTemplate = await System.IO.File.ReadAllBytesAsync(DraftPath(id, DraftWordTemplate), cancellationToken).ConfigureAwait(false);
+            // Re-hashing after the read ensures the form and the bytes just read belong to the
+            // hash asked for; an edit in between returns null rather than mismatched content.
+            if (DraftHash(id) != hash)
+            {
+                return null;
+            }
+
+            return (draft, wordTemplate);
         }
 
         private (string, TemplateThumbnail) ReadyPageOne(string id)
